Over a zoomed live image the mouse wheel can only zoom, so an operator who wants to follow something just outside the view has to leave the wheel. Holding Shift while turning the wheel should pan sideways, and Shift with Control should pan vertically, both at the current zoom. Shift+wheel therefore stops zooming; without Shift the wheel zooms exactly as it does now.

OnMouseWheel checks IsDigitalZoomEnabled and then goes straight to computing newZoom from CurrentZoom and e.Delta. It never looks at the keyboard, so Shift+wheel and plain wheel do the same thing. Panning in steps exists only in handlers such as OnPanLeft, which moves PanX by one whole GetPanTiltStep. The wheel has no route to that movement, although both gestures belong to the same job of moving around a magnified picture.

I want Shift to be the switch because it leaves the unmodified wheel alone, and Control+wheel without Shift keeps zooming as well. Making the plain wheel pan and moving zoom to a modifier would change what every user gets today. The branch belongs after the IsDigitalZoomEnabled check, so a control with digital zoom turned off ignores the new gesture just as it ignores wheel zoom. It also has to mark the event handled and return, otherwise the same turn would pan and then zoom, or could go on to scroll a surrounding container.

The simplest body would call OnPanLeft or its counterpart according to the sign of the delta, but those handlers always move a full step. The existing comment says a wheel step is 120 units, and the zoom formula already divides by 120.0, so finer wheels get proportional zoom. Panning should be proportional too, which is why I prefer a small helper that scales GetPanTiltStep by the delta. A positive delta adds to PanX, the same direction as OnPanLeft, or to PanY when Control is also down.

Take a zoom of 2, PanX at -400 and a GetPanTiltStep of 300. With Shift held and a delta of 120, the present formula gives 2 + 2 × 0.3 = 2.6, so the picture zooms. With the new branch the zoom stays at 2 and the requested PanX is -400 + 300 = -100. A delta of 30 from the same start asks for -325, a quarter step, where a call to OnPanLeft would ask for -100 again. Without Shift, a delta of 120 still gives 2.6.

The helper hands its target to AnimateMovement, as OnPanLeft does, so panning past the picture's edge is probably clamped there, and at zoom 1 the gesture should have no visible effect; I still have to check both. I test for the Shift flag rather than exact equality, so Shift with Alt also pans sideways. A test should pin down that Shift leaves the zoom unchanged and moves only the horizontal offset, that adding Control moves only the vertical one, that opposite deltas move in opposite directions, that a partial delta gives a partial step, and that Control alone still zooms. Since the modifiers come from the static Keyboard class, the modifier cases probably need simulated key input, while the distance arithmetic is easy to verify by hand.

@@ -423,10 +423,22 @@
             }
         }
 
+        /// <summary>
+        /// The wheel zooms around the cursor. With Shift held it pans sideways instead, and with
+        /// Shift and Control held it pans vertically; both keep the current zoom.
+        /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!IsDigitalZoomEnabled)
             {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                PanByWheel(e.Delta, (modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+                e.Handled = true;
                 return;
             }
 
@@ -599,6 +611,25 @@
         }
 
         /// <summary>
+        /// Pans by one GetPanTiltStep per 120 units of wheel delta, so finer wheels move by a
+        /// fraction of a step. A positive delta moves like OnPanLeft, or like OnTiltUp when
+        /// vertical.
+        /// </summary>
+        private void PanByWheel(int delta, bool isVertical)
+        {
+            var distance = GetPanTiltStep * delta / 120.0;
+
+            if (isVertical)
+            {
+                AnimateMovement(PanX, PanY + distance, CurrentZoom);
+            }
+            else
+            {
+                AnimateMovement(PanX + distance, PanY, CurrentZoom);
+            }
+        }
+
+        /// <summary>
         /// Only a change to false acts: it restores scale 1, whether the change came from a binding
         /// or from AnimateMovement itself.
         /// </summary>
